While a withered chrysalis counts down, only its last stack produces any animation. Every earlier activation lowers the stack and clears purify-sensitive without queuing anything on the enemy's sprite, so the hatching arrives with no build-up.

Each activation that leaves stacks behind should show a brief pulse of the stripe effect, stronger the fewer stacks remain, and then return to the normal look. The battle queue should wait for the pulse, and its timing and strength should be adjustable in the inspector. The hatching sequence and the stack and purify-sensitive rules stay as they are.

ActivateEffect lowers the stack by one through IsEffectActiveGetAmountAndDecreaseEffect, calls RemoveAllPurifySensitive, and then asks only whether effectAmount equals 1. If it does, LeaveCocoonAnimation goes into the actions queue and the game state switches to that queue. For any other amount the method just returns. A chrysalis that starts an activation at 3 therefore gets its bookkeeping done with no queued visual at all, and the same happens at 2. The player sees the stripe react for the first time when the creature is already hatching.

The material for a countdown cue is already here. The hatching sequence drives the stripe with TweenStripeEffect, taking it to 0 at the start and back to 1 once the skill animation ends. A shallower version of that movement reads as the same cocoon weakening, and it needs no new art, sound or sprite method. I want a dip and a recovery, with the dip getting deeper as the hatch approaches, so that the pulses lead into the full fade.

The depth has to come from the number of stacks left, which is effectAmount - 1 because the decrease is by one and effectAmount is the incoming value. I don't know a starting stack inside this method, and storing one on the effect would be wrong: this is a ScriptableObject asset, so a field on it would probably be shared by every chrysalis in the fight. Interpolating by 1f / remainingAmount avoids the question. It needs no maximum, always lies between 0 and 1 for a positive count, and grows as the count falls.

With a lowest stripe of 0.2, an activation at 4 leaves 3 stacks and dips to about 0.73. At 3 it leaves 2 and dips to 0.6, and at 2 it leaves 1 and dips to 0.2. Today all three queue nothing. An activation at 1 still goes to LeaveCocoonAnimation and never reaches the division, so a remaining count of zero cannot occur there. Amounts of zero or below also stay silent, because the new branch asks for more than 1 instead of being a plain else.

I considered letting the stripe rest at the dimmer level between turns, which would make the countdown permanently readable. That would leave a lasting change on a sprite control that other effects may well tween too, and any of them restoring the stripe to 1 would quietly wipe the countdown out. A pulse that ends at the resting level leaves nothing behind. Since both sequences now finish at that level, I give it one name, RestingStripe, and use it in the hatching callback as well; its value is the 1f that stands there now, so the hatching looks the same.

The other choice is whether to queue the pulse or simply start it on CoroutineHandler and let the battle run on. Running it loose would cost no time, but it could overlap the next action, and two stripe tweens on one sprite might fight each other. Queuing follows what the hatching already does from this same method, so I move the enqueue call and the SetActionsQueueState call into a small helper that both branches use. The order of those two calls is kept. The price is time: with fades of 0.25 and 0.35 seconds, each non-final activation holds the queue for about 0.6 seconds, and several chrysalises pulse one after another. That is why the durations belong in the inspector.

Queuing also means the pulse runs later than the activation, and actions ahead of it might have removed the owner by then. Until now a non-final activation never touched the owner after returning, so I don't want a purely cosmetic step to introduce a failure there. The coroutine therefore ends at once if effectOwner is gone. The stack decrease and the clearing of purify-sensitive are unaffected either way, since both happen directly in ActivateEffect before anything is queued.

The new settings are serialized fields with initial values, so existing assets should pick those up without being re-saved. Durations get a minimum of zero and the lowest stripe a range from 0 to 1, which keeps the pulse between fully faded and resting. I leave the pulse silent: PlayEffectActivationSFX and SpawnVFX are the hatching's own cues, and playing them on every stack would spoil the moment they mark.

For callers, the return value is still effectAmount and no public member changes. CorruptedAnimalEffects activates this effect through IsEffectActiveWithActivation, and what it gets back is the same; the difference is that non-final activations now enter the queue state too. The hatching already does so from this spot, so the turn flow probably copes, but it still has to be checked in a battle at stacks above 1. I also need to check that TweenStripeEffect lets a second tween take over cleanly when the first is just ending, because the recovery starts right as the dip's duration runs out.

A test should pin down which sequence each amount gets: 3 and 2 queue one pulse, 1 queues only the hatching, and 0 queues nothing. It should also confirm that the dip target for 2 stacks left is higher than for 1, that the stripe's last target is 1 after every pulse, and that a pulse whose owner has been destroyed ends without an exception so the queue can carry on. The opening comment describes only the hatching as queued work, so it has to mention the pulse as well.

@@ -1,8 +1,10 @@
 /*
  * Each activation lowers the chrysalis stack by one and strips every purify-sensitive effect from
- * the owner. The activation that starts at exactly 1 also queues a hatching sequence. That
- * sequence fades the stripe effect, fires SFX and VFX on independent timers, forces the skill
- * animation, and on completion returns to looping idle and restores the stripe. It then waits
+ * the owner. An activation that leaves stacks behind also queues a short stripe pulse, which dips
+ * further the fewer stacks remain. The activation that starts at exactly 1 queues a hatching
+ * sequence instead. That sequence fades the stripe effect, fires SFX and VFX on independent
+ * timers, forces the skill animation, and on completion returns to looping idle and restores
+ * the stripe. It then waits
  * before the queue moves on. The serenity and purify-sensitive helpers are public so other code
  * can trigger them on the same owner.
  */
@@ -17,6 +19,9 @@
     [CreateAssetMenuAttribute(fileName = "HatchingChrysalisEffect", menuName = "Data/Battle/Effects/Enemy/WitheredChrysalis Effect")]
     public class HatchingChrysalisEffect : Effect
     {
+        // Stripe level that both the pulse and the hatching sequence return to.
+        private const float RestingStripe = 1f;
+
         /// <summary>
         /// Delays, in seconds, for the hatching VFX and SFX (measured from the start of the
         /// sequence) and for the wait after the animation.
@@ -27,6 +32,20 @@
         private float delayToSFX = 0.5f;
         [SerializeField]
         private float delayAfterAnimation = 0.8f;
+        /// <summary>
+        /// Stripe pulse shown while stacks remain: seconds for the dip and for the recovery, and
+        /// the stripe level reached when a single stack is left.
+        /// </summary>
+        [Header("Weakening Pulse")]
+        [SerializeField]
+        [Min(0f)]
+        private float weakeningFadeDuration = 0.25f;
+        [SerializeField]
+        [Min(0f)]
+        private float weakeningRestoreDuration = 0.35f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowestWeakenedStripe = 0.2f;
         [Header("Withered Chrysalis")]
         [SerializeField]
         private DefaultEffectAction serenityAction;
@@ -50,10 +69,40 @@
             RemoveAllPurifySensitive(effectOwner);
             if (effectAmount == 1)
             {
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(LeaveCocoonAnimation(effectOwner));
-                ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+                QueueCocoonAnimation(LeaveCocoonAnimation(effectOwner));
+            }
+            else if (effectAmount > 1)
+            {
+                QueueCocoonAnimation(WeakenCocoonAnimation(effectOwner, effectAmount - 1));
             }
             return effectAmount;
+        }
+
+        private void QueueCocoonAnimation(IEnumerator cocoonAnimation)
+        {
+            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(cocoonAnimation);
+            ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+        }
+
+        private IEnumerator WeakenCocoonAnimation(GameObject effectOwner, int remainingAmount)
+        {
+            // Actions queued earlier may have removed the owner, which leaves nothing to pulse.
+            if (effectOwner == null)
+            {
+                yield break;
+            }
+            CorruptedAnimalSpriteControl corruptedAnimalSpriteControl = effectOwner.GetComponent<CorruptedAnimalSpriteControl>();
+            corruptedAnimalSpriteControl.TweenStripeEffect(weakeningFadeDuration, CoroutineUtility.LinearCurve(), GetWeakenedStripe(remainingAmount));
+            yield return new WaitForSeconds(weakeningFadeDuration);
+            corruptedAnimalSpriteControl.TweenStripeEffect(weakeningRestoreDuration, CoroutineUtility.LinearCurve(), RestingStripe);
+            yield return new WaitForSeconds(weakeningRestoreDuration);
+        }
+
+        private float GetWeakenedStripe(int remainingAmount)
+        {
+            // Needs no maximum stack: one stack left gives the lowest level, more stacks stay
+            // closer to the resting level.
+            return Mathf.Lerp(RestingStripe, lowestWeakenedStripe, 1f / remainingAmount);
         }
 
         private IEnumerator LeaveCocoonAnimation(GameObject effectOwner)
@@ -78,7 +127,7 @@
                 () =>
                 {
                     corruptedAnimalSpriteControl.PlayAnimation(AnimationType.Idle, AnimationChangeType.StayInTheNewAnimationLooping);
-                    corruptedAnimalSpriteControl.TweenStripeEffect(0.5f, CoroutineUtility.LinearCurve(), 1f);
+                    corruptedAnimalSpriteControl.TweenStripeEffect(0.5f, CoroutineUtility.LinearCurve(), RestingStripe);
                 }));
             yield return new WaitForSeconds(delayAfterAnimation);
         }
